The backup table groups are kept as one long flat list of name prefixes. Each entry repeats its group name by hand, and a longer prefix only wins over a shorter one if somebody puts it in the right position. A misspelt group name or a misplaced line would silently file tables under the wrong heading. The system column set likewise spells its names as bare literals.

Let maintainers declare each group's name once and its prefixes together, with precedence no longer depending on where a prefix is written. The published list must keep its type, contents and order.

Gruplar is a hand-written list of pairs, a table name prefix and the group it belongs to. It carries two kinds of knowledge at once: which prefixes make up a group, and which prefix wins when two of them fit the same table name. The first is spread over fifty-eight entries that each repeat the group name, and the second exists only as the position of a line in the list.

The position matters because the persistence service that builds the backup catalogue starts its group lookup from Gruplar, and it probably takes the first entry whose prefix fits. That is consistent with KasaOturum, KdsKuyruk and MasaRezervasyon standing at the top, far from the rest of "Satış": each of them extends a shorter prefix, Kasa, Kds or Masa, that belongs to a different group.

A concrete table name shows how this works. For "KasaOturumlari", a first-match walk over the present list meets KasaOturum first and gives "Satış". If that entry sat beside the other sales entries but below Kasa, the same walk would meet Kasa first and give "Cari ve muhasebe". Nothing would fail to compile and nothing would throw; the table would simply turn up under the wrong heading.

The repeated group names have a similar weakness. "Cari ve muhasebe" is typed seventeen times. One entry with a different letter would still be a valid string, and it would quietly create a seventh named group beside the six intended ones. The compiler can only help if the name is an identifier, so I want a constant per group, in the same form as the existing DigerGrubu.

With the names settled, the declaration itself can be turned round: a group followed by its prefixes. I put that in a private array, GrupTanimlari, so that someone adding a prefix opens the group it belongs to and writes it there. The three sales prefixes that extend shorter ones can then live with the other sales prefixes, where a reader would look for them.

Gruplar stays public with the same type, an IReadOnlyList of tuples named Onek and Grup, because the catalogue service reads it by that name. It becomes a flattened view of the declaration. Doing the precedence work there, and not in a new lookup method, means the existing reader benefits without being touched. A separate lookup would leave two matching rules in the program until every reader had moved to it.

For the precedence I considered sorting by prefix length, longest first. It is correct for lookup, but it would shuffle the whole sequence, and anyone who enumerates Gruplar would see a different order. I would rather move only what has to move, so the sort key is the number of declared prefixes that a given prefix starts with, itself included.

That key does what is needed. If one prefix strictly extends another, every declared prefix that the shorter one starts with is also a start of the longer one, and the longer one counts itself as well. Its number is therefore always at least one higher, and descending order puts it ahead. This also holds for chains of three or more, so a future prefix that extends KasaOturum would come before both KasaOturum and Kasa.

With today's data, KasaOturum, KdsKuyruk and MasaRezervasyon each count two and every other prefix counts one. OrderByDescending is a stable sort, so the three come out first in their declared order and the others follow as declared. KasaOturum starts with Kasa and with itself, which gives two; Kasa gives one. "KasaOturumlari" still yields "Satış", and "KasaHareketleri" still yields "Cari ve muhasebe".

TicariStok needs a small exception. It sits fourth today, ahead of Urun, although no declared prefix is a shorter start of it: TicariBelge is a sibling, and Stok does not begin the name. Folding it into the main stock entry would not alter any lookup, but it would shift its place in the published sequence. I keep it as its own leading stock entry with a comment giving the reason, so the resulting list matches the present one position for position. The file header names TicariStok as an example of a longer prefix ahead of a shorter one, which is not accurate, so I correct that while describing the new arrangement.

Static initialisation order deserves care. Field initialisers in a class run in textual order, and building Gruplar reads GrupTanimlari both directly and through the counting helper OnekDerinligi. The declaration therefore has to stand above Gruplar; reversed, the type initialiser would meet a null array. The group names are constants, so they raise no such question. The counting is quadratic in the number of prefixes, but with fifty-eight of them and one run per process that does not matter.

The same prefix declared in two groups remains possible. Both copies would get the same count, and the stable sort would leave the first declared one in front, which is also how a first-match reader treats a duplicate in the present list. I do not throw for it, because an exception in this type's initialiser would take down every use of the class's static fields. A test is the better guard.

The system column set belongs to the same cleanup. It writes "Id", "SubeId" and the three row columns as literals, although the class has constants for those names. Using KimlikSutunu, SubeSutunu, SilinmeSutunu, OlusturmaSutunu and GuncellemeSutunu ties the set to them, and the ordinal comparer stays. The catalogue service asks this set whether it contains a property name, so the five strings must come out exactly as they are now.

Tests should pin the published results and not the private shape. One should compare Gruplar with the full expected sequence of fifty-eight pairs. Another should check that no entry is preceded by a shorter prefix that it starts with, and that no prefix occurs twice. A third should check that SistemSutunlari equals the five literal names. For a readable example, the first fitting entry for "KdsKuyruklari" should give "Satış" and for "KdsEkranlari" should give "Mekân ve cihaz".

@@ -2,12 +2,13 @@
  * Defines the backup archive contract: the format version, the data file name inside the archive,
  * the download name prefix, the short reserved keys, the excluded tables, the system column names,
  * the table groups and the user-facing error messages. The two sets use ordinal comparison, so
- * table and column names must match case exactly. Gruplar is an ordered list of name prefixes in
- * which more specific prefixes such as KasaOturum, KdsKuyruk and TicariStok come before the
- * shorter Kasa, Kds and Stok, which map to other groups. Tables that appear in no group fall under
- * DigerGrubu.
+ * table and column names must match case exactly. The table groups are declared group by group in
+ * GrupTanimlari. Gruplar is the flat prefix list built from them, in which a prefix that extends
+ * another one, such as KasaOturum over Kasa, always comes before the shorter one, wherever it is
+ * declared. Tables that appear in no group fall under DigerGrubu.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mellanex.Restoran.Application.Constants;
 
@@ -63,73 +64,58 @@
     public static readonly IReadOnlySet<string> SistemSutunlari =
         new HashSet<string>(StringComparer.Ordinal)
         {
-            "Id", "SubeId", "RowIsDeleted", "RowCreatedDate", "RowUpdatedDate"
+            KimlikSutunu, SubeSutunu, SilinmeSutunu, OlusturmaSutunu, GuncellemeSutunu
         };
 
     /// <summary>Hiçbir grupta görünmeyen tabloların grubu.</summary>
     public const string DigerGrubu = "Diğer";
 
-    /// <summary>Tablo adı öneki ve ait olduğu grup.</summary>
+    /// <summary>Tablo gruplarının adları.</summary>
+    public const string MenuGrubu = "Menü";
+    public const string MekanGrubu = "Mekân ve cihaz";
+    public const string StokGrubu = "Stok ve satın alma";
+    public const string SatisGrubu = "Satış";
+    public const string CariGrubu = "Cari ve muhasebe";
+    public const string PersonelGrubu = "Personel ve yetki";
+
+    /// <summary>
+    /// Her grubun tablo adı önekleri. Gruplar is built from this field, so it must stay above it.
+    /// </summary>
+    private static readonly (string Grup, string[] Onekler)[] GrupTanimlari =
+    [
+        // TicariStok stands apart from its group to keep its place ahead of Urun in Gruplar.
+        (StokGrubu, ["TicariStok"]),
+        (MenuGrubu,
+        [
+            "Urun", "Secenek", "Kombo", "KisiselKategori", "QrMenuUrun", "SubeUrunFiyat",
+            "Kampanya", "Marka", "Model"
+        ]),
+        (MekanGrubu, ["Salon", "Masa", "Kds", "Yazici", "OkcCihaz", "Tarti", "Arama"]),
+        (StokGrubu,
+        [
+            "Stok", "Depo", "SatinAlma", "Tedarikci", "Uretim", "OlcuBirim", "Demirbas"
+        ]),
+        (SatisGrubu,
+        [
+            "KasaOturum", "KdsKuyruk", "MasaRezervasyon", "Adisyon", "Odeme", "QrSiparis",
+            "PazarYeri", "Teslimat", "Kurye", "Rezervasyon", "ServisFis", "Misafir",
+            "Konaklama", "Oda"
+        ]),
+        (CariGrubu,
+        [
+            "Cari", "Banka", "Kasa", "Virman", "Gider", "Gelir", "HesapPlan", "Muhasebe",
+            "Masraf", "CekSenet", "TicariBelge", "EBelge", "ParaBirim", "Sozlesme", "Hizmet",
+            "Kontor", "MusteriTur"
+        ]),
+        (PersonelGrubu, ["Personel", "RolTanim", "RolYetki"]),
+    ];
+
+    /// <summary>Tablo adı öneki ve ait olduğu grup; özel önekler kısa olanlardan önce gelir.</summary>
     public static readonly IReadOnlyList<(string Onek, string Grup)> Gruplar =
     [
-        ("KasaOturum", "Satış"),
-        ("KdsKuyruk", "Satış"),
-        ("MasaRezervasyon", "Satış"),
-        ("TicariStok", "Stok ve satın alma"),
-        ("Urun", "Menü"),
-        ("Secenek", "Menü"),
-        ("Kombo", "Menü"),
-        ("KisiselKategori", "Menü"),
-        ("QrMenuUrun", "Menü"),
-        ("SubeUrunFiyat", "Menü"),
-        ("Kampanya", "Menü"),
-        ("Marka", "Menü"),
-        ("Model", "Menü"),
-        ("Salon", "Mekân ve cihaz"),
-        ("Masa", "Mekân ve cihaz"),
-        ("Kds", "Mekân ve cihaz"),
-        ("Yazici", "Mekân ve cihaz"),
-        ("OkcCihaz", "Mekân ve cihaz"),
-        ("Tarti", "Mekân ve cihaz"),
-        ("Arama", "Mekân ve cihaz"),
-        ("Stok", "Stok ve satın alma"),
-        ("Depo", "Stok ve satın alma"),
-        ("SatinAlma", "Stok ve satın alma"),
-        ("Tedarikci", "Stok ve satın alma"),
-        ("Uretim", "Stok ve satın alma"),
-        ("OlcuBirim", "Stok ve satın alma"),
-        ("Demirbas", "Stok ve satın alma"),
-        ("Adisyon", "Satış"),
-        ("Odeme", "Satış"),
-        ("QrSiparis", "Satış"),
-        ("PazarYeri", "Satış"),
-        ("Teslimat", "Satış"),
-        ("Kurye", "Satış"),
-        ("Rezervasyon", "Satış"),
-        ("ServisFis", "Satış"),
-        ("Misafir", "Satış"),
-        ("Konaklama", "Satış"),
-        ("Oda", "Satış"),
-        ("Cari", "Cari ve muhasebe"),
-        ("Banka", "Cari ve muhasebe"),
-        ("Kasa", "Cari ve muhasebe"),
-        ("Virman", "Cari ve muhasebe"),
-        ("Gider", "Cari ve muhasebe"),
-        ("Gelir", "Cari ve muhasebe"),
-        ("HesapPlan", "Cari ve muhasebe"),
-        ("Muhasebe", "Cari ve muhasebe"),
-        ("Masraf", "Cari ve muhasebe"),
-        ("CekSenet", "Cari ve muhasebe"),
-        ("TicariBelge", "Cari ve muhasebe"),
-        ("EBelge", "Cari ve muhasebe"),
-        ("ParaBirim", "Cari ve muhasebe"),
-        ("Sozlesme", "Cari ve muhasebe"),
-        ("Hizmet", "Cari ve muhasebe"),
-        ("Kontor", "Cari ve muhasebe"),
-        ("MusteriTur", "Cari ve muhasebe"),
-        ("Personel", "Personel ve yetki"),
-        ("RolTanim", "Personel ve yetki"),
-        ("RolYetki", "Personel ve yetki"),
+        .. GrupTanimlari
+            .SelectMany(tanim => tanim.Onekler.Select(onek => (Onek: onek, Grup: tanim.Grup)))
+            .OrderByDescending(oge => OnekDerinligi(oge.Onek))
     ];
 
     /// <summary>Yüklemede aktif şubenin çözülemediği bilindik başarısızlık.</summary>
@@ -157,4 +143,12 @@
     /// yüklenemedi: Urunler tablosu, zaman aşımı".
     /// </summary>
     public const string YuklemeBasarisiz = "Yedek geri yüklenemedi: {0} tablosu, {1}";
+
+    /// <summary>
+    /// Counts the declared prefixes that the given one starts with, itself included: 1 for "Kasa",
+    /// 2 for "KasaOturum". A prefix that extends another always has the higher count.
+    /// </summary>
+    private static int OnekDerinligi(string onek) =>
+        GrupTanimlari.Sum(tanim =>
+            tanim.Onekler.Count(kisa => onek.StartsWith(kisa, StringComparison.Ordinal)));
 }
